Tapping the login button several times quickly while a sign-in request is still running starts one login per tap. With valid credentials, every one of them pops the navigation stack. The page that opened login gets popped as well, and the callback fires more than once. Only one login attempt should run at a time.

Today frmlogin_Tapped checks the two fields and then calls Loginperson without awaiting it. Loginperson is async void, so the handler returns right away while the Customerbll.Login call is still pending. Nothing stops the user from tapping again. Each tap starts its own request. Each successful one writes Preferences, subscribes to topics, raises CallbackEvent and calls Navigation.PopAsync.

Book details, favourites, my books and add book all open this page with PushAsync. So a second pop removes the page the user came from, not just the login page. Take two quick taps with valid credentials. Today that gives two Login calls, CallbackEvent raised twice and two PopAsync calls, which leaves the user one screen further back than intended. After the fix the second tap sees the busy state and returns at once. There is one request, one callback and one pop.

I want the handler to know when the attempt has ended, so I turn Loginperson into a method that returns a Task and await it from the tap handler. I write the type fully qualified so no new import is needed. A private isLoggingIn flag marks the running attempt. The handler returns at the top while it is set. It is set just before awaiting Loginperson and cleared in a finally block, so an exception from Login still re-enables the button and propagates as before. Disabling the tapped frame visually would also work, but the XAML side is not part of this change, and a flag keeps the fix inside this code. Keeping the flag in the handler, rather than inside Loginperson, keeps the empty-field alert path as it is.

Edge cases: on rejected credentials the flag stays set until the "Username or password is not valid" alert is dismissed, which is fine because the user cannot retry meanwhile anyway. The empty-field check runs before the flag is set, so it is unaffected. The comment about Loginperson being async void and not awaited becomes false and has to be replaced. A test should tap twice before Login completes and assert a single Login call and a single pop.

@@ -25,6 +25,9 @@
         /// </summary>
         public event EventHandler<Object>
                         CallbackEvent;
+
+        // Set while a login request is running, so repeated taps do not start another one.
+        private bool isLoggingIn;
         public LoginPage2()
         {
 
@@ -47,6 +50,10 @@
         }
         private async void frmlogin_Tapped(object sender, EventArgs e)
         {
+            if (isLoggingIn)
+            {
+                return;
+            }
             bool ischeck = true;
             // Null or empty fields stop here, but whitespace-only input passes this check and is
             // trimmed to empty before login.
@@ -57,14 +64,21 @@
             }
             if (ischeck)
             {
-                // Loginperson is async void and not awaited, so this handler returns before the
-                // login call finishes.
-                Loginperson();
+                // Further taps are ignored until this login attempt has finished.
+                isLoggingIn = true;
+                try
+                {
+                    await Loginperson();
+                }
+                finally
+                {
+                    isLoggingIn = false;
+                }
             }
           
         }
 
-        async void Loginperson()
+        async System.Threading.Tasks.Task Loginperson()
         {
             Customerbll customerbll = new Customerbll();
             Person person = new Person()
